Registering a collection of commands stops at the first command that is refused, but every command before it stays in the store. The caller gets an exception and a half-filled store, and trying again with a corrected collection fails as a duplicate on the commands that got in the first time. Registering a collection should be all or nothing: if any command is refused, the store stays exactly as it was, and the log does not announce commands that were never kept. Accepted commands, their order, the exceptions thrown and lookups should stay as they are.

The collection overload of Register is a plain loop that calls the single overload for each type. The single overload checks one type, logs it and appends it to _commands straight away. So by the time the third type of a collection is examined, the first two are already in the store. If the third is refused, the exception leaves the loop and nothing takes the first two out again.

Take an empty store and a collection of three types whose attributes say jobs/start, jobs/stop and Jobs/START. Under the present lines the first two are logged and appended. The third finds jobs/start through Find, because the comparison ignores case, and ApplicationException is thrown. The store is left holding two commands that the caller has every reason to think were rejected along with the rest.

The follow-up is worse than the failure itself. Suppose the caller drops the third type and registers jobs/start and jobs/stop again. The first of them now matches the copy left over from the failed call, so a perfectly valid collection ends in ApplicationException. The only way out is to clear the store, which also throws away whatever was registered before the failed call.

This matters because whole collections are how the program really uses the store: Application hands its sequence of types to executor.Commands.Register in one call. When the sequence is good, nothing about that call should look different. When it is bad, the caller should be able to reason about one outcome for the call, not about how far the loop happened to get.

The cause is that checking and storing are the same step, so I separate them. Prepare does the checks for one type and returns a Registration without touching the store; Commit logs and appends a set of registrations that have all passed. The collection overload prepares every type first and commits once at the end. The single overload prepares one type and commits it, so both paths share the same rules.

There is a shorter route: remember the count before the loop, catch any exception, trim the list back and rethrow. I decide against it for two reasons. The message for each early command would already be in the log, announcing commands that are then taken back. And for a while the store would really contain them, so any code that looks during the loop sees a state that is later undone. Checking first avoids both without needing an undo path.

Separating the steps opens one hole that I have to close. Today a duplicate inside the same collection is caught only because the earlier twin is already stored. Once nothing is stored until the end, Find alone would miss it. Prepare therefore also receives the registrations pending from the same call and refuses a type whose group and name match one of them. The call to Any is evaluated before the new registration is added to pending, so a type is never compared with itself.

Comparing against pending entries needs the group and name of each one, and that is the reason for the small Registration class. It holds the type together with the group and name taken from its attribute, and its Matches method carries the comparison that the query in Find does today: string.Compare with CurrentCultureIgnoreCase on both parts. Having that rule in one place means the store and the pending set cannot drift apart on what counts as the same command. I keep the culture setting as it is, since altering it is a separate question.

With the store holding Registration items, Find no longer extracts the attribute from every stored type on each lookup. It filters on Matches and selects the Command type, still ending in FirstOrDefault, so a lookup yields the first match in registration order or null. Since the group and name come from attribute data attached to the type, I expect the values held at registration to equal what a later extraction would give, though CommandAttribute.Extract is worth a quick check on that point.

I want the exceptions to stay put too. Types are prepared in the order in which the sequence yields them, and the first one refused ends the call, so a collection with several faults reports the same fault as now. Within the duplicate condition the call to Find comes first. That keeps its own argument checks, such as the ArgumentNullException for name, ahead of the comparison with pending entries. A duplicate still raises a bare ApplicationException whichever side the twin is on.

Logging moves into Commit, with the message text and its three values untouched. For a collection that succeeds, the same messages appear in the same order, only after all the checks instead of between them. For a collection that fails, none of them appear, which is a difference someone reading the log could notice and which the task wants. All messages are written before AddRange, so even an exception out of logging would leave the list alone.

Going back to the example, the new lines prepare jobs/start and jobs/stop into pending, then refuse Jobs/START because it matches the first pending entry. ApplicationException is thrown as before, Commit is never reached, and the store is still empty. Registering jobs/start and jobs/stop afterwards succeeds and leaves both in that order. If the store had held mail/send beforehand, it would hold just that after the failure.

Two smaller cases follow from the same structure. An empty collection commits nothing and is harmless, as it is today. A lazy sequence that throws halfway through also leaves the store alone, because it is enumerated to the end before Commit. A sequence that consulted the store while being enumerated would no longer find its own earlier items there; that would be an odd thing to rely on, and the documentation of the overload now says that the outcome is all or none.

A test should pin down the failing collection first: after the ApplicationException, Find returns null for jobs/start and jobs/stop, a command registered earlier is still found, and registering the two good types again works. It should repeat this with a null element and with a type that is not an ICommand in last place, expecting ArgumentNullException and ArgumentException. A collection whose duplicate is already stored, as opposed to pending, deserves its own case, and so does the single overload refusing the same pair twice.

@@ -11,9 +11,9 @@
 	internal class Commands : ICommands
 	{
 		/// <summary>
-		/// Holds prototype collection.
-		/// </summary>
-		private readonly IList<System.Type> _commands;
+		/// Holds registered commands in registration order.
+		/// </summary>
+		private readonly List<Registration> _commands;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Commands"/> class.
@@ -22,16 +22,18 @@
 		{
 			Log.Message("[NOTIFIER] Creating commands...");
 
-			_commands = new List<System.Type>();
+			_commands = new List<Registration>();
 		}
 
 		#region ICommands Members
 
 		/// <summary>
-		/// Registers commands.
+		/// Registers commands. Either all of them are registered or, if any is refused, none.
 		/// </summary>
 		/// <param name="commands">Command collection.</param>
-		/// <exception cref="System.ArgumentNullException">Commands is null.</exception>
+		/// <exception cref="System.ArgumentNullException">Commands is null -or- one of the commands is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the commands is not inherited from <see cref="ICommand"/>.</exception>
+		/// <exception cref="System.ApplicationException">One of the commands is already registered or is repeated in the collection.</exception>
 		public void Register(IEnumerable<System.Type> commands)
 		{
 			if (commands == null)
@@ -39,10 +41,16 @@
 				throw new ArgumentNullException("commands");
 			}
 
+			// Nothing is stored until every command has passed the checks, so a refused command
+			// leaves the store as it was.
+			List<Registration> pending = new List<Registration>();
+
 			foreach (System.Type command in commands)
 			{
-				Register(command);
-			}
+				pending.Add(Prepare(command, pending));
+			}
+
+			Commit(pending);
 		}
 
 		/// <summary>
@@ -54,6 +62,17 @@
 		/// <exception cref="System.ApplicationException">Command is already registered.</exception>
 		public void Register(System.Type command)
 		{
+			Commit(new[] { Prepare(command, new Registration[0]) });
+		}
+
+		/// <summary>
+		/// Checks command and builds its registration without changing the store.
+		/// </summary>
+		/// <param name="command">Command.</param>
+		/// <param name="pending">Registrations prepared earlier in the same call.</param>
+		/// <returns>Registration ready to be stored.</returns>
+		private Registration Prepare(System.Type command, IEnumerable<Registration> pending)
+		{
 			if (command == null)
 			{
 				throw new ArgumentNullException("command");
@@ -70,16 +89,29 @@
 			CommandAttribute attribute = CommandAttribute.Extract(command);
 
 			// A group and name pair may be registered only once, compared without case. A
-			// duplicate throws ApplicationException.
-			if (Find(attribute.Group, attribute.Name) != null)
+			// duplicate in the store or among the pending commands throws ApplicationException.
+			if (Find(attribute.Group, attribute.Name) != null ||
+			    pending.Any(e => e.Matches(attribute.Group, attribute.Name)))
 			{
 				throw new ApplicationException();
 			}
 
-			Log.Message("[NOTIFIER] Registering command (TypeName='{0}', Group='{1}', Name='{2}')", command.Name, attribute.Group, attribute.Name);
+			return new Registration(command, attribute.Group, attribute.Name);
+		}
+
+		/// <summary>
+		/// Stores registrations that have passed all checks.
+		/// </summary>
+		/// <param name="registrations">Prepared registrations.</param>
+		private void Commit(ICollection<Registration> registrations)
+		{
+			foreach (Registration registration in registrations)
+			{
+				Log.Message("[NOTIFIER] Registering command (TypeName='{0}', Group='{1}', Name='{2}')", registration.Command.Name, registration.Group, registration.Name);
+			}
 
 			// The list keeps registration order, and Find returns the first match.
-			_commands.Add(command);
+			_commands.AddRange(registrations);
 		}
 
 		/// <summary>
@@ -120,20 +152,16 @@
 				throw new ArgumentNullException("name");
 			}
 
-			// The attribute is read again for every registered type on each lookup. Comparison
-			// uses the current culture, ignoring case.
+			// Group and name were read from the attribute when the command was registered.
 			return
 
 			(
 
-				from command in _commands
-
-				select new { command, attribute = CommandAttribute.Extract(command) } into e
+				from registration in _commands
 				
-				where string.Compare(e.attribute.Group, @group, StringComparison.CurrentCultureIgnoreCase) == 0 && 
-				      string.Compare(e.attribute.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0
-
-				select e.command
+				where registration.Matches(@group, name)
+
+				select registration.Command
 
 			).FirstOrDefault();
 		}
@@ -147,5 +175,45 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Command type together with the group and name it is registered under.
+		/// </summary>
+		private sealed class Registration
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Registration"/> class.
+			/// </summary>
+			public Registration(System.Type command, string group, string name)
+			{
+				Command = command;
+				Group = group;
+				Name = name;
+			}
+
+			/// <summary>
+			/// Gets command type.
+			/// </summary>
+			public System.Type Command { get; private set; }
+
+			/// <summary>
+			/// Gets command group.
+			/// </summary>
+			public string Group { get; private set; }
+
+			/// <summary>
+			/// Gets command name.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Compares group and name using the current culture, ignoring case.
+			/// </summary>
+			public bool Matches(string group, string name)
+			{
+				return string.Compare(Group, group, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+				       string.Compare(Name, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+			}
+		}
 	}
 }
